Clicks and drags on the map are told apart badly. If the mouse slips by one pixel between press and release, the map pans slightly and the click or double-click is lost. A real drag that ends on its starting pixel is reported as a click. We want a left press to count as a click on the item under the press until the cursor leaves the usual system drag distance, and panning to start only then. Once that distance is exceeded, coming back must not produce a click, and neither must a release with no press on the map.

The mouse handlers decide between a click and a drag with two rules that do not fit together. A single left press puts the controller straight into Move, so the very next mouse motion pans the viewport. On release, the click is accepted only if the release point equals the press point exactly. There is nothing between "not moved at all" and "dragging", although a hand on a mouse produces that in-between state constantly.

The second half of the problem is in the release handler. Its comment says a click is recognised only when not dragging, but the block just above sets the mode to None whenever it was Move. By the time the condition checks for None, the check is true for every single press, dragged or not. Only the comparison of the two points is left, and that says where the cursor ended, not where it has been.

A one-pixel slip shows the first fault. Take a press at (100, 100), a transform scale M11 of 2, and a release at (101, 100) with no motion event in between. Today the release handler computes a step of 0.5 map units, moves the viewport by -0.5, and then finds that 101 is not 100, so no item is looked up and no event is raised. The user clicked an item and got an almost invisible pan instead.

A returning drag shows the second. The press is at (100, 100), motion goes to (140, 100) and then back to (100, 100), where the button is released. Today the map moves by -20 units and then by 20, the mode is set to None, the two points are equal, and the selectable item there is reported as clicked. Someone who nudged the map and put it back did not ask to open anything.

What is missing is memory of whether the cursor has ever left the neighbourhood of the press. I want one flag that a left press sets and that is cleared the first time the cursor is found outside a small area. It never comes back on by itself, only through another press. The release handler then asks the flag rather than comparing coordinates, and both faults go away with the same question.

Loosening the equality on release to a tolerance would be the smaller change, but it cures only the first fault and makes the second worse: a drag that comes back to within a couple of pixels would also count as a click. It would also leave the small pan in place, since Move starts on the press. So the press needs a state of its own, Press, which neither pans nor hover-tests, and which turns into Move when the area is left. The absence of hover-testing while a single press is held matches what happens now.

For the size of the area I take SystemInformation.DragSize instead of inventing a number. It lives in the Windows Forms library the handlers already rely on for their event arguments, and it follows the user's own setting. It describes the full width and height of a rectangle centred on the press, so the permitted travel is half of it each way. With a drag size of 4 by 4, a cursor two pixels away is still inside and three pixels away is outside. I divide by 2.0 so an odd size is not rounded down.

Under the new rules the first example ends differently. At (101, 100) the distance is 1, which is within 2, so the press stays a press, the viewport is not touched, and the item is looked up and raised as a click. In the second, 40 exceeds 2 at the first motion, so the flag drops and the mode becomes Move. The map pans by -20 and back by 20 as before, and the release finds no pending click.

When the area is left, the first pan step should cover the whole distance from the press, not just the part beyond the threshold. The move start point is still set on the press and is not advanced while the press is held, so this falls out naturally. The map gives a small jump of a few pixels, but the point the user grabbed is back under the cursor, which is the property the existing pan arithmetic is there to provide.

The release has to run the same check as the motion handler. A fast flick can deliver a press and then a release far away with no motion between them, and today's code already handles that by applying the last segment on release. If the release skipped the check, such a flick would sit in Press and be taken for a click. Because both handlers now need the same check and the same division by the transform, I move each into one private method that assumes the write lock is held.

Now that press and release may differ, I have to choose which point to test for items. I choose the press point: it is where the user aimed, and the double press handler already looks there when deciding whether to mark the event handled. Testing the release point could make a click near the border of an item land on its neighbour. Nothing in Press pans the map, so the press position still refers to what was under it, unless something else, such as the wheel, changes the view in the meantime; then the item now at that pixel is found.

Double presses deserve a check of their own. The second press does not start a drag today, and that stays so: the mode remains idle and moving with the button held still hover-tests. But its release suffers from the same exact-pixel rule, so a jittery double-click is lost as well. The flag is therefore set for every left press, not only single ones, and the motion check clears it in the idle mode too without starting a pan. The click count still decides which of the two events is raised.

The flag also tidies up releases that belong to no press. After a reset, the stored press point is the default (0, 0), so a stray left release at that exact pixel passes today's comparison. With the flag cleared on reset and after every left release, it is ignored. Resetting in the middle of a press likewise abandons both the drag and the click. As far as I know, the controller is created by factories that pass only the event source, and the constructor is untouched, so they need nothing new. Handlers of the item events will see somewhat more clicks from unsteady hands and none from returned drags.

Tests should drive the handlers through a fake event source and derive distances from SystemInformation.DragSize rather than from a literal 4. They should pin a release just inside the area (one click, unchanged viewport), a release just outside it without prior motion (a pan over the full distance, no click), and the out-and-back drag (no click). The same inside and out-and-back cases with a click count of 2 should give one double-click and none. A final case resets during a press and checks that the release neither pans nor clicks.

@@ -1,7 +1,8 @@
 /*
- * Turns input from a UI event source into view changes on a geo map. Dragging pans the viewport,
- * the wheel zooms around the cursor, and left clicks on selectable items raise click or
- * double-click events. Center and scale are exposed relative to the map size as PtzData. After
+ * Turns input from a UI event source into view changes on a geo map. A left press pans the
+ * viewport once the cursor leaves the system drag area around it. A press released before that
+ * is a click, and clicks on selectable items raise click or double-click events. The wheel zooms
+ * around the cursor. Center and scale are exposed relative to the map size as PtzData. After
  * each update the controller compares that value with the cached one to raise
  * RelativeViewPortChanged, and it refreshes the OSM tile extent. Highlight and blink end times on
  * items are cleared in BeforeUpdate once they pass. Mouse handlers touch state under the write
@@ -53,7 +54,17 @@
 
 		enum Mode
 		{
+			/// <summary>
+			/// No drag can start: no press is held, or the press belongs to a double-click.
+			/// </summary>
 			None,
+			/// <summary>
+			/// A single left press is held inside the drag area and may still end as a click.
+			/// </summary>
+			Press,
+			/// <summary>
+			/// The press has left the drag area and pans the viewport until the release.
+			/// </summary>
 			Move
 		}
 
@@ -74,15 +85,21 @@
 		int _clicks;
 		bool _isAutoResize = false;
 		/// <summary>
-		/// Move lasts from a single left press until the left release. While in Move, mouse motion
-		/// pans instead of hover-testing.
+		/// A single left press starts in Press and turns into Move once the cursor leaves the drag
+		/// area. The left release ends both. Hover-testing runs only in None.
 		/// </summary>
 		Mode _mode;
 		/// <summary>
-		/// The down point stays fixed so a release at the same pixel counts as a click. The move
-		/// start advances on every move so each pan step uses only the new delta.
+		/// The down point stays fixed as the center of the drag area and as the point where a click
+		/// looks for its item. The move start advances on every pan step so each step uses only the
+		/// new delta.
 		/// </summary>
 		Point _mouseDownPoint, _moveStartPoint;
+		/// <summary>
+		/// Set by a left press, cleared when the cursor leaves the drag area or the button is
+		/// released. Coming back to the press point does not set it again.
+		/// </summary>
+		bool _isClickPending;
 		readonly Garvanex.D2D.BruTile.OsmData _osmData = new BruTile.OsmData();
 		IUiEventSource _ui;
 
@@ -236,7 +253,8 @@
 		{
 			using (LockWrite())
 			{
-				// Back to idle: no drag, no pending click count.
+				// Back to idle: no drag, no pending click, no click count.
+				_isClickPending = false;
 				_mode = Mode.None;
 				_mouseDownPoint = default(Point);
 				_moveStartPoint = default(Point);
@@ -492,20 +510,14 @@
 		{
 			using (LockWrite())
 			{
+				var point = e.Location.ToPoint();
+				TrackPress(point);
 				if (_mode == Mode.Move)
 				{
-					// The pixel delta is divided by the transform scale to get map units. Dragging
-					// 20 px right with M11 = 2 gives 10, and the viewport moves by -10 so the
-					// content follows the cursor.
-					var diff = new Vector(
-						(e.X - _moveStartPoint.X) / _data.Transform.M11,
-						(e.Y - _moveStartPoint.Y) / _data.Transform.M22);
-					_moveStartPoint = e.Location.ToPoint();
-					_data.MoveViewPort(-diff);
+					PanTo(point);
 				}
 				else if (_mode == Mode.None)
 				{
-					var point = e.Location.ToPoint();
 					var workPoint = Helpers.TransformClientPoint(_data, point);
 					var item =
 						GetItemsByHitPoint(workPoint)
@@ -527,6 +539,45 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Checks a cursor position against the drag area of the current press. Leaving the area
+		/// drops the pending click, and a single press becomes a drag. Call it under the write lock.
+		/// </summary>
+		private void TrackPress(Point clientPoint)
+		{
+			if (!_isClickPending || IsInDragArea(clientPoint)) return;
+			_isClickPending = false;
+			// The second press of a double-click is not in Press, so it never starts a drag.
+			if (_mode == Mode.Press)
+				_mode = Mode.Move;
+		}
+
+		private bool IsInDragArea(Point clientPoint)
+		{
+			// DragSize is the full size of an area centered on the press point, so the cursor may
+			// travel half of it in each direction.
+			var dragSize = SystemInformation.DragSize;
+			return Math.Abs(clientPoint.X - _mouseDownPoint.X) <= dragSize.Width / 2.0
+				&& Math.Abs(clientPoint.Y - _mouseDownPoint.Y) <= dragSize.Height / 2.0;
+		}
+
+		/// <summary>
+		/// Pans by the distance from the last pan step to the given client point. The first step
+		/// starts at the press point, so the grabbed map point returns under the cursor. Call it
+		/// under the write lock.
+		/// </summary>
+		private void PanTo(Point clientPoint)
+		{
+			// The pixel delta is divided by the transform scale to get map units. Dragging 20 px
+			// right with M11 = 2 gives 10, and the viewport moves by -10 so the content follows
+			// the cursor.
+			var diff = new Vector(
+				(clientPoint.X - _moveStartPoint.X) / _data.Transform.M11,
+				(clientPoint.Y - _moveStartPoint.Y) / _data.Transform.M22);
+			_moveStartPoint = clientPoint;
+			_data.MoveViewPort(-diff);
+		}
+
 		private void SetMouseOverItem(MapItem item)
 		{
 			// Only selectable items change. Passing null clears MouseOver on all of them.
@@ -548,28 +599,23 @@
 			using (LockWrite())
 			{
 				var mouseUpPoint = e.Location.ToPoint();
-				var workPoint = Helpers.TransformClientPoint(_data, mouseUpPoint);
-				if (_mode == Mode.Move)
-				{
-					// Applies the last drag segment that no MouseMove has applied yet.
-					if (mouseUpPoint != _moveStartPoint)
-					{
-						var diff = new Vector(
-							(e.X - _moveStartPoint.X) / _data.Transform.M11,
-							(e.Y - _moveStartPoint.Y) / _data.Transform.M22);
-						_data.MoveViewPort(-diff);
-					}
-					_mode = Mode.None;
-				}
-				// A click is recognised only when the release happens at the exact pixel of the
-				// press, and only when not dragging.
-				if (_mode == Mode.None && mouseUpPoint == _mouseDownPoint)
-				{
+				// The release may be the first position seen outside the drag area.
+				TrackPress(mouseUpPoint);
+				// Applies the last drag segment that no MouseMove has applied yet.
+				if (_mode == Mode.Move && mouseUpPoint != _moveStartPoint)
+					PanTo(mouseUpPoint);
+				_mode = Mode.None;
+				// A click is recognised only when the cursor has stayed inside the drag area since
+				// the press. The item is looked up at the press point, where the user aimed.
+				if (_isClickPending)
+				{
+					var workPoint = Helpers.TransformClientPoint(_data, _mouseDownPoint);
 					item =
 						GetItemsByHitPoint(workPoint)
 							.FirstOrDefault(x => x.IsSelectable);
 					clicks = _clicks;
 				}
+				_isClickPending = false;
 				_clicks = 0;
 			}
 			// The events are raised after the lock is released. A count of 1 or less gives
@@ -597,15 +643,16 @@
 				_clicks = e.Clicks;
 				var mouseDownPoint = e.Location.ToPoint();
 				var workPoint = Helpers.TransformClientPoint(_data, mouseDownPoint);
-				// Only a single press starts a drag. The second press of a double-click leaves the
-				// mode idle.
+				// Only a single press can become a drag, once the cursor leaves the drag area. The
+				// second press of a double-click leaves the mode idle.
 				if (_clicks == 1)
 				{
-					_mode = Mode.Move;
+					_mode = Mode.Press;
 					_moveStartPoint = mouseDownPoint;
 				}
 
 				_mouseDownPoint = mouseDownPoint;
+				_isClickPending = true;
 
 				if (_clicks > 1)
 				{
